The static login-window helper builds its OAuth client with the fixed redirect URL constant. The session constructor uses the redirect URI from the connection parameters. When a connection is configured with a different redirect URI, the interactive sign-in describes a different client from the one the session later uses. Both paths should build the same client from the connection's own settings.

For cloud servers the constructor builds an OAuthClient from the connection parameters: developer key, developer secret, the configured `ConnectionParams.RedirectUri`, and the fixed scope. `GetAccessTokenWithLoginWindow` builds its own OAuthClient with the same key, secret and scope. Its redirect URI, though, comes from `AccountRightConstants.REDIRECT_URL`, and a comment even records that difference. The static helper is how the connection settings obtain a token interactively. The connector probably stores that token, and a `ClientApiSession` later uses it through its token store. The two halves of one sign-in flow therefore disagree on a core part of the client identity whenever the configured redirect URI is not the constant.

Here is what that means in practice. Take a connection whose configured redirect URI is some value X that differs from `REDIRECT_URL`. Today the login window sends `REDIRECT_URL` in its authorisation request and code exchange. The session built from the same connection uses X. If the developer key is registered only for X, the interactive sign-in fails or lands somewhere the key does not expect, even though the session itself is configured correctly. When X equals the constant, both paths already agree and nothing changes.

Two fixes come to mind. I could edit the single property in the static helper. I'd rather pull the client construction into one private static factory that takes a `ConnectionParams` and have both the constructor and the helper call it. Then the two places cannot drift apart again, whether on the redirect URI or later on the scope or credentials. The constructor keeps its debug log of `oauth_client.ClientId` and its `SessionData` wiring. Only the object initialiser moves. The comment in the static method that explains the divergence becomes false, so it goes. A short comment on the factory says why both paths share it.

The edge case to think about is an empty or missing configured redirect URI. Today the constructor would already throw from `new Uri` in that case, while the helper quietly used the constant. After the change the helper behaves like the constructor. I am not adding a fallback to the constant: that would change the constructor's behaviour too, and it would hide a misconfiguration that the session would hit anyway. Probably the settings panel always fills the redirect URI for cloud connections, but that still has to be checked. Callers keep the same signatures. `GetOrCreate` still constructs the session with the same arguments, and the connector still calls `GetAccessTokenWithLoginWindow` with a context, parameters and form position.

A test should build `ConnectionParams` with a redirect URI different from `REDIRECT_URL`. It should then check that the client passed to the login window and the client held by the session carry that same URI. A second test should pin that a connection using the constant value behaves exactly as before.

@@ -36,13 +36,7 @@
             {
                 OAuthToken = oauth_token;
 
-                var oauth_client = new OAuthClient()
-                {
-                    ClientId = ConnectionParams.DeveloperKey,
-                    ClientSecret = ConnectionParams.DeveloperSecret,
-                    RedirectUri = new Uri(ConnectionParams.RedirectUri),
-                    Scope = new[] { AccountRightConstants.SCOPE },
-                };
+                var oauth_client = CreateOAuthClient(ConnectionParams);
 
                 _sessionData = new SessionData(oauth_client, null);
 
@@ -68,19 +62,25 @@
             var authorisation_provider = AuthorisationProviderFactory(connection_params.AuthorisationType);
             SafeWindowHandle safe_window_handle = SafeWindowHandle.FromWindow(context.OwnerWindow);
 
-            // Unlike the constructor, this takes the redirect URI from the fixed constant, not
-            // from connection_params.RedirectUri.
-            var oauth_client = new OAuthClient()
-            {
-                ClientId = connection_params.DeveloperKey,
-                ClientSecret = connection_params.DeveloperSecret,
-                RedirectUri = new Uri(AccountRightConstants.REDIRECT_URL),
-                Scope = new[] { AccountRightConstants.SCOPE },
-            };
+            var oauth_client = CreateOAuthClient(connection_params);
 
             // Blocks until the login window completes and returns its token; no session or token
             // store is created.
             return OAuthUtil.ShowLoginWindowAndGetAccessTokenAsync(context, oauth_client, authorisation_provider, safe_window_handle, login_form_position).GetAwaiter().GetResult();
+        }
+
+        private static OAuthClient CreateOAuthClient(ConnectionParams connection_params)
+        {
+            // The session and the login window helper must describe the same client, including
+            // the configured redirect URI, so a token obtained interactively matches the session
+            // that later uses it.
+            return new OAuthClient()
+            {
+                ClientId = connection_params.DeveloperKey,
+                ClientSecret = connection_params.DeveloperSecret,
+                RedirectUri = new Uri(connection_params.RedirectUri),
+                Scope = new[] { AccountRightConstants.SCOPE },
+            };
         }
 
         private static IAuthorizationProvider AuthorisationProviderFactory(GrantTypes grant_type)
